Several store tests do not wait for, or start from, the state they assume. The browse test presses "上一页" right after "下一页" without waiting for the second page, so it either cannot find the row or checks a first page that never changed. A share code left on the clipboard by one test can reach any later test that opens the store, and one test checks for "no dialog" before the store has finished. The host-start test can hang indefinitely despite its 30-second limit. Each test should pin what it claims, whatever the test order.

The store loads its lists in the background, and the tests follow that work by polling the rows, the dialogs seen and the host log. In the browse test, though, one step skips that polling. After "回首页" and "下一页", the test calls Activate("上一页") at once. Activate selects the named row with First(...). If the second page is still loading, the list still shows Page1, which has no "上一页" row, so First throws. If the row does happen to be there, the following WaitRows(Page1) proves nothing, because the list may never have left the first page.

The fix is a WaitRows(Page2) between the two activations. I am keeping the existing comment "Moving forward then back returns to the first page" next to the step it describes. In front of the wait I am adding a short comment on why it has to be there.

While working in that test I am also filling two gaps in what it covers. Paging back has only been checked from page 2, where going back and going to the first page give the same result. From the last page ("剪贴板助手", "上一页", "回首页"), "上一页" should return Page2 and not Page1. That is the only case that separates a real "previous page" from "home". So the test now goes back from the last page, waits for Page2, then moves forward to the last page again before pressing "回首页" as before.

The test currently stops at the empty category. After the dialog "这个分类貌似没有软件哦。" and an empty list, it should also show that choosing category 0 again lists Page1. An empty result should leave no state behind that blocks later browsing.

The second problem is shared state between tests. Open passes an empty start argument, and the comment in Open says the store then reads the clipboard. Share_CopiesACodeThatAnotherStartAcceptsAndDownloads ends with a valid code for "读屏记事本" still on the clipboard: it copies the code, and the second window reads it, downloads and closes. Nothing clears it afterwards. Any later test that opens the store will probably be asked "您将要下载“读屏记事本”，是否继续？". The default Ui.Answer returns OK to that question, and what the store does with OK there is unclear.

That affects the checks that rely on an empty Ui.DialogsSeen(). These are in the Escape test, the share-link download test and the changed-code test. Whether they pass then depends on test order. I am clearing the clipboard in the constructor, right after Ui.Reset and the default answer are set up, so every test starts from the same state. The tests that need a code on the clipboard already set one themselves before Open.

I considered restoring the clipboard in Dispose instead. The constructor is the better place. It protects a test from whatever ran before it, including an earlier run that ended by throwing. It also sits next to the other per-test setup, the ini write of a fresh download folder. The header comment lists what each test does before Open, so I am updating it to mention the clipboard. Clipboard.Clear is the same WinForms class the file already uses for GetText and SetText, so it needs no new import. It also runs on the same thread those calls do.

Share_AChangedCodeIsIgnored has a race of its own. It waits for Page1 and then immediately asserts that no dialog was seen. The question about a share code is probably asked only after the code has been checked, and that may happen after the first rows appear. In that case the assertion can run before a wrong question would show up, and the test passes without proving anything. The sibling test Share_ACodeWithSeveralHitsAsksOnceAndListsThem already calls Ui.Settle() between WaitRows and its dialog check for this reason. I am adding the same call and an Assert.True(_window.Visible), since the point of ignoring a broken code is that the store stays open for browsing.

Clearing the clipboard makes one case possible to test cleanly: a store opened with no share text at all. With an empty clipboard, Open should list Page1, ask nothing after settling, and stay visible. I am adding that as a test, along with a second one where the clipboard holds ordinary text ("读屏记事本 2.1") that only names a software item without the share wording. Here too the store should ask nothing and stay open. Both tests check the store's clipboard handling from the side the existing share tests leave out: text that must not trigger a question.

The host-start test has a different waiting flaw. It calls host.StandardOutput.ReadToEnd() and then host.WaitForExit(30000). ReadToEnd returns only when the child closes its output, which in practice means when it exits. So if the host hangs, the test blocks forever in ReadToEnd and never reaches the 30-second limit. The comment gives the reason for reading first: a full pipe must not block the exit. That concern is valid, but the order defeats the timeout.

I am switching to ReadToEndAsync, started before the wait. The pipe still drains while the host runs, and WaitForExit(30000) now really limits the wait. If the host has not exited in time, the test kills it. Killing closes the pipe, so reading the task's Result can finish. The test then fails with the output collected so far in the message, instead of hanging the whole run.

When the host exits normally, behaviour is the same as now. For example, the host writes its "正在下载读屏记事本" and "downloaded:" lines and exits within a few seconds. Today ReadToEnd returns that text and WaitForExit returns true. With the change, WaitForExit returns true, Result holds the same text, and the assertions after it are unchanged. When the host never exits, the current lines wait without end, while the new ones give up after 30000 ms and fail with the output. The existing Assert.True on the exit stays; it only gains a message.

The introduction test has a smaller form of the same issue. It asserts on shown straight after Activate. If the store fetches the introduction over HTTP and shows the dialog afterwards, which is probably how it works given how the rest of the store loads, shown can still be null at the assertion. A Ui.Until on shown being set returns at once if the dialog was already shown synchronously, so the test loses no strictness. It now also holds if the dialog arrives later. The exact text check stays as it is.

No check becomes weaker. Every existing assertion stays, some with an extra wait before them. The new checks are: going back from the last page gives Page2, choosing a category after the empty one gives Page1, the changed-code store stays visible, and the two new clipboard tests. The lines from other files that use this class are none that I know of, and no names that other code relies on change.

@@ -2,7 +2,8 @@
  * Tests the store add-in's window, which loads categories and a paged software list over HTTP
  * through the web fixture's proxy. Tests drive it by calling private handlers through Ui, then
  * wait on its background work by polling the rows, the dialogs seen and the host log. Each test
- * writes a fresh download folder into the settings ini before Open. Its Ui.Answer records, for
+ * writes a fresh download folder into the settings ini and empties the clipboard before Open.
+ * Its Ui.Answer records, for
  * every dialog, whether it was shown on a thread-pool thread, then answers OK; tests that need
  * other answers replace it. A download counts as started when the host logs the op_addurl line
  * that Queued builds.
@@ -49,6 +50,9 @@
 				}
 				return DialogResult.OK;
 			};
+			// A store opened without a start argument reads a share code from the clipboard, and a
+			// share test leaves a valid one there; emptied so no test inherits another's question.
+			Clipboard.Clear();
 			// Unique per test, so Directory.Exists proves the store created the folder itself.
 			_folder = Path.Combine(web.Home, "downloads-" + Guid.NewGuid().ToString("N"));
 			ini.ini.Write("Settings", "dorsalordownload", _folder, IniPath);
@@ -161,9 +165,17 @@
 			Activate("下一页");
 			// The last page has only backward navigation and "回首页".
 			WaitRows("剪贴板助手", "上一页", "回首页");
+			// Going back from the last page gives the page before it, not the first.
+			Activate("上一页");
+			WaitRows(Page2);
+			Activate("下一页");
+			WaitRows("剪贴板助手", "上一页", "回首页");
 			Activate("回首页");
 			WaitRows(Page1);
 			Activate("下一页");
+			// Page 2 has to be listed before going back: until then "上一页" is no row to
+			// select, and a list that never left the first page would pass the check below.
+			WaitRows(Page2);
 			// Moving forward then back returns to the first page.
 			Activate("上一页");
 			WaitRows(Page1);
@@ -173,6 +185,9 @@
 			// An empty category shows a dialog and leaves the list empty.
 			WaitDialog("这个分类貌似没有软件哦。");
 			Assert.Empty(Rows);
+			// Choosing a category after the empty one lists its first page again.
+			ChooseCategory(0);
+			WaitRows(Page1);
 		}
 
 		[Fact]
@@ -207,6 +222,8 @@
 				return DialogResult.OK;
 			};
 			Activate("读屏记事本");
+			// The dialog may come after the introduction has loaded, not inside the handler.
+			Ui.Until(() => shown != null, "introduction shown");
 			Assert.Equal("一个为读屏用户设计的记事本。\r\n支持自动保存。", shown);
 			WaitHost(Queued("http://www.appstore.example/files/notepad.zip", "读屏记事本_2.1.zip"));
 		}
@@ -300,9 +317,15 @@
 			start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + _web.Server.Port;
 			string output;
 			using (var host = Process.Start(start)) {
-				// Reads all output before waiting, so a full pipe cannot block the exit.
-				output = host.StandardOutput.ReadToEnd();
-				Assert.True(host.WaitForExit(30000));
+				// Reads the output while waiting, so a full pipe cannot block the exit, and a host
+				// that never exits fails after the limit instead of hanging the run.
+				var reading = host.StandardOutput.ReadToEndAsync();
+				bool exited = host.WaitForExit(30000);
+				if (!exited) {
+					host.Kill();
+				}
+				output = reading.Result;
+				Assert.True(exited, "host exited; output so far: " + output);
 			}
 			Assert.Contains("host: op_speak text=正在下载读屏记事本，请稍后", output);
 			Assert.Contains("downloaded: " + Path.Combine(@"d:\zd_download\万象商店", "读屏记事本_2.1.zip"), output);
@@ -337,7 +360,35 @@
 			Clipboard.SetText("复制这条信息，打开#万象商店#即可下载“计算器”" + changed);
 			Open();
 			WaitRows(Page1);
+			// The code is checked after the first rows may show, so a wrong question could
+			// still be on its way.
+			Ui.Settle();
 			Assert.Empty(Ui.DialogsSeen());
+			Assert.True(_window.Visible);
+		}
+
+		[Fact]
+		public void Share_ClipboardTextThatIsNotAShareIsIgnored()
+		{
+			// Ordinary text naming a software is no share code: the store asks nothing and stays
+			// open on the first category.
+			Clipboard.SetText("读屏记事本 2.1");
+			Open();
+			WaitRows(Page1);
+			Ui.Settle();
+			Assert.Empty(Ui.DialogsSeen());
+			Assert.True(_window.Visible);
+		}
+
+		[Fact]
+		public void OpenStore_WithAnEmptyClipboard_AsksNothing()
+		{
+			// The constructor empties the clipboard, so nothing is left to ask about.
+			Open();
+			WaitRows(Page1);
+			Ui.Settle();
+			Assert.Empty(Ui.DialogsSeen());
+			Assert.True(_window.Visible);
 		}
 
 		[Fact]
